Levels that outgrew their int field come back two short when they are moved to the wider Long fields at scene start. A level just past 2147483647 even ends up lower than it was before it overflowed. This affects the four achievement levels and the four upgrade levels, so the stats built from them are short as well. Every overflowed level should be restored to its exact value, by one rule shared by all eight. Ordinary and empty levels must move as they do today, the old int fields must end with the same values, and levels already moved stay untouched.

The start-up repair moves eight levels out of int fields and into Long fields: four achievement levels and four upgrade levels. A level that climbs past 2147483647 wraps and sits in the int as a negative number, so the repair has to turn that negative number back into the level the player really reached. That conversion is where the present code goes wrong.

The present conversion works in two steps. It adds Int32.MaxValue to the int, stores the result in the Long field, and then adds 2147483647 again. Together that is 4294967294. A 32-bit int wraps over a span of 4294967296, because the range runs from -2147483648 to 2147483647 and zero takes a place too. Every restored level is therefore exactly two too low.

The clearest case is the first level past the limit. An int of -2147483648 stands for level 2147483648. Under the present lines it becomes -1 after the first addition and 2147483646 after the second. The player was at 2147483647, gained one level, and is put back at a number below where they stood before the overflow. With the right rule the same int gives 2147483648.

The comments in the code record the same shortfall without naming it. The one in ResetAchive traces -2 to 4294967292, and the one in LvIntToLong traces -10 to 4294967284. The real levels are 4294967294 and 4294967286. I want those comments to state the corrected results, since otherwise they would describe arithmetic that no longer happens.

The error is small but it carries on into other numbers. According to the summary above UpgradeLvFix, power becomes addPowerLvLong and maxHandHp becomes handHpLvLong times ten plus 90. Two missing hand HP levels therefore cost 20 points of maximum hand HP, and two missing power levels cost two points of power. A repair step should not take anything away from the player it repairs.

The smallest possible fix is to change the second constant to 2147483649 wherever it appears in these methods. I don't like that, because the sum is written out nine times: once in ResetAchive, four times in AchieveLvIntToLong and four times in LvIntToLong. Nine copies of an awkward constant is how a miscount like this survives, and one missed copy would leave a single level behaving differently from the rest. I prefer one method, LvToLong, that all nine places call.

Inside that method I read the int's 32 bits as unsigned, through an unchecked cast to uint, and return the result as a long. This says what is actually going on: the bits are right and only the sign interpretation is wrong. It also needs no magic number. For a positive int the cast changes nothing, so 57 gives 57, just as the present copy does. The unchecked keyword keeps the cast working even if the project is built with overflow checks on.

Zero needs care. Today an int of 0 matches neither the negative nor the positive branch, so the Long field stays at 1, the value that marks it as not yet moved. If the shared method returned 0 for 0, a fresh or empty level would drop from 1 to 0, and the derived stats would drop with it. So LvToLong answers 1 for an int of 0. The callers that can meet a zero only run when the Long field is 1, so writing 1 over 1 leaves it as it was, and the next start tries again as it does now.

The int side has its own rule, and I keep it. A negative int is replaced by 2100000000 once its level is moved, while a positive or zero int stays as it is. That replacement goes into saved progress and other code may read it, so I don't touch the value. I give it a name, movedLvMark, and let a second small method, LvAfterMove, choose between the mark and the existing int. Each of the eight blocks then becomes two assignments under its existing check that the Long field is 1.

The order of those two assignments matters. The Long field has to be filled before the int is replaced, because the int holds the only record of the wrapped level. Swapping them would turn every overflowed level into 2100000000. I keep the sequence the code already follows: Long first, int second.

I considered passing both fields by reference into one method that does the whole move, which would shrink each block to a single call. That only compiles if every one of those members on the DataCtrl object is a plain field of exactly the expected type. Plain value-in, value-out methods ask nothing more than the present assignments do, and the blocks remain easy to read.

ResetAchive needs no change to its conditions. It compares AchivePowerLvLong with AchivePowerLv and, when the int is negative, rebuilds the Long field. I only swap the arithmetic for LvToLong and use the named mark. A restored level is at least 2147483648, so it is never 1, and the later check in AchieveLvIntToLong does not move the same level a second time. Its else branch, which copies a larger int over, stays as it is. With the sums gone, Int32 no longer appears in these methods; it was what they took from the System namespace, so I drop that import too.

There are limits I accept. A save that has already been through the old conversion has 2100000000 in the int and a Long value that may have grown since, so nothing in it tells a short level from a correct one. Adding two blindly would be a guess, and I leave such saves alone. Likewise, a level that went all the way round and became positive again looks like an ordinary small level, and no reading of the int can recover it.

A test should pin each of the eight levels with its Long field at 1 and its int at -2147483648, -10, -1, 0 and 57. The expected Long values are 2147483648, 4294967286, 4294967295, 1 and 57, and the int should end as 2100000000 for the three negative cases and be unchanged for the other two. One more case should set AchivePowerLv to -2 and expect 4294967294, which goes through ResetAchive. The tests I know of around this component look at the skill refund, the critical percentage refund text and the price label, none of which reads these levels directly, so they should hold as they are.

@@ -8,7 +8,6 @@
  * that stored amount. Update refreshes a single price label every frame.
  */
 using UnityEngine;
-using System;
 using UnityEngine.UI;
 
 /// <summary>
@@ -54,6 +53,10 @@
     /// Gem refund for the skill reset, summed in SkillReset and granted in SkillResetOK.
     /// </summary>
     int skillRewardGem;
+    /// <summary>
+    /// Value left in an int level field once its wrapped level has been moved to the Long field.
+    /// </summary>
+    const int movedLvMark = 2100000000;
     /// <summary>
     /// Per-thing count levels, indexed 1 to 46 in the order AchieveThingCountBugFix fills them;
     /// index 0 is left at zero and never read.
@@ -329,11 +332,9 @@
         {
             if(DataCtrl.dataCtrl.AchivePowerLv < 0)
             {
-                // Traced with an int of -2: -2 + 2147483647 = 2147483645, then += 2147483647 gives
-                // 4294967292 in the Long field.
-                DataCtrl.dataCtrl.AchivePowerLvLong = DataCtrl.dataCtrl.AchivePowerLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.AchivePowerLvLong += 2147483647;
-                DataCtrl.dataCtrl.AchivePowerLv = 2100000000;
+                // An int of -2 gives 4294967294 in the Long field.
+                DataCtrl.dataCtrl.AchivePowerLvLong = LvToLong(DataCtrl.dataCtrl.AchivePowerLv);
+                DataCtrl.dataCtrl.AchivePowerLv = movedLvMark;
             }
         }
         else
@@ -343,7 +344,7 @@
     }
     /// <summary>
     /// For each of the four achievement levels, a Long field still equal to 1 is filled from its
-    /// int. A negative int goes through the same two additions as ResetAchive and is then set to
+    /// int. A negative int is a wrapped level; LvToLong restores it and the int is then set to
     /// 2100000000. A positive int is copied unchanged. An int of 0 changes nothing. The int fields
     /// are not zeroed here, unlike in CostPowIntToLong.
     /// </summary>
@@ -351,55 +352,23 @@
     {
         if(DataCtrl.dataCtrl.AchivePowerLvLong == 1)
         {
-            if(DataCtrl.dataCtrl.AchivePowerLv < 0)
-            {
-                DataCtrl.dataCtrl.AchivePowerLvLong = DataCtrl.dataCtrl.AchivePowerLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.AchivePowerLvLong += 2147483647;
-                DataCtrl.dataCtrl.AchivePowerLv = 2100000000;
-            }
-            else if(DataCtrl.dataCtrl.AchivePowerLv > 0)
-            {
-                DataCtrl.dataCtrl.AchivePowerLvLong = DataCtrl.dataCtrl.AchivePowerLv;
-            }
+            DataCtrl.dataCtrl.AchivePowerLvLong = LvToLong(DataCtrl.dataCtrl.AchivePowerLv);
+            DataCtrl.dataCtrl.AchivePowerLv = LvAfterMove(DataCtrl.dataCtrl.AchivePowerLv);
         }
         if (DataCtrl.dataCtrl.AchiveHandHpLvLong == 1)
         {
-            if (DataCtrl.dataCtrl.AchiveHandHpLv < 0)
-            {
-                DataCtrl.dataCtrl.AchiveHandHpLvLong = DataCtrl.dataCtrl.AchiveHandHpLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.AchiveHandHpLvLong += 2147483647;
-                DataCtrl.dataCtrl.AchiveHandHpLv = 2100000000;
-            }
-            else if (DataCtrl.dataCtrl.AchiveHandHpLv > 0)
-            {
-                DataCtrl.dataCtrl.AchiveHandHpLvLong = DataCtrl.dataCtrl.AchiveHandHpLv;
-            }
+            DataCtrl.dataCtrl.AchiveHandHpLvLong = LvToLong(DataCtrl.dataCtrl.AchiveHandHpLv);
+            DataCtrl.dataCtrl.AchiveHandHpLv = LvAfterMove(DataCtrl.dataCtrl.AchiveHandHpLv);
         }
         if (DataCtrl.dataCtrl.AchiveRestoreHpLvLong == 1)
         {
-            if (DataCtrl.dataCtrl.AchiveRestoreHpLv < 0)
-            {
-                DataCtrl.dataCtrl.AchiveRestoreHpLvLong = DataCtrl.dataCtrl.AchiveRestoreHpLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.AchiveRestoreHpLvLong += 2147483647;
-                DataCtrl.dataCtrl.AchiveRestoreHpLv = 2100000000;
-            }
-            else if (DataCtrl.dataCtrl.AchiveRestoreHpLv > 0)
-            {
-                DataCtrl.dataCtrl.AchiveRestoreHpLvLong = DataCtrl.dataCtrl.AchiveRestoreHpLv;
-            }
+            DataCtrl.dataCtrl.AchiveRestoreHpLvLong = LvToLong(DataCtrl.dataCtrl.AchiveRestoreHpLv);
+            DataCtrl.dataCtrl.AchiveRestoreHpLv = LvAfterMove(DataCtrl.dataCtrl.AchiveRestoreHpLv);
         }
         if (DataCtrl.dataCtrl.AchiveCriticalPowerLvLong == 1)
         {
-            if (DataCtrl.dataCtrl.AchiveCriticalPowerLv < 0)
-            {
-                DataCtrl.dataCtrl.AchiveCriticalPowerLvLong = DataCtrl.dataCtrl.AchiveCriticalPowerLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.AchiveCriticalPowerLvLong += 2147483647;
-                DataCtrl.dataCtrl.AchiveCriticalPowerLv = 2100000000;
-            }
-            else if (DataCtrl.dataCtrl.AchiveCriticalPowerLv > 0)
-            {
-                DataCtrl.dataCtrl.AchiveCriticalPowerLvLong = DataCtrl.dataCtrl.AchiveCriticalPowerLv;
-            }
+            DataCtrl.dataCtrl.AchiveCriticalPowerLvLong = LvToLong(DataCtrl.dataCtrl.AchiveCriticalPowerLv);
+            DataCtrl.dataCtrl.AchiveCriticalPowerLv = LvAfterMove(DataCtrl.dataCtrl.AchiveCriticalPowerLv);
         }
         
     }
@@ -412,59 +381,48 @@
     {
         if(DataCtrl.dataCtrl.addPowerLvLong == 1)
         {
-            if(DataCtrl.dataCtrl.addPowerLv < 0)
-            {
-                // Example: an int level of -10 gives -10 + 2147483647 = 2147483637, then
-                // 4294967284 after the second addition; the int is then set to 2100000000.
-                DataCtrl.dataCtrl.addPowerLvLong = DataCtrl.dataCtrl.addPowerLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.addPowerLvLong += 2147483647;
-                DataCtrl.dataCtrl.addPowerLv = 2100000000;
-            }
-            else if(DataCtrl.dataCtrl.addPowerLv > 0)
-            {
-                DataCtrl.dataCtrl.addPowerLvLong = DataCtrl.dataCtrl.addPowerLv;
-            }
+            // Example: an int level of -10 gives 4294967286 in the Long field; the int is then
+            // set to 2100000000.
+            DataCtrl.dataCtrl.addPowerLvLong = LvToLong(DataCtrl.dataCtrl.addPowerLv);
+            DataCtrl.dataCtrl.addPowerLv = LvAfterMove(DataCtrl.dataCtrl.addPowerLv);
         }
         if(DataCtrl.dataCtrl.handHpLvLong == 1)
         {
-            if(DataCtrl.dataCtrl.handHpLv < 0)
-            {
-                DataCtrl.dataCtrl.handHpLvLong = DataCtrl.dataCtrl.handHpLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.handHpLvLong += 2147483647;
-                DataCtrl.dataCtrl.handHpLv = 2100000000;
-            }
-            else if(DataCtrl.dataCtrl.handHpLv > 0)
-            {
-                DataCtrl.dataCtrl.handHpLvLong = DataCtrl.dataCtrl.handHpLv;
-            }
+            DataCtrl.dataCtrl.handHpLvLong = LvToLong(DataCtrl.dataCtrl.handHpLv);
+            DataCtrl.dataCtrl.handHpLv = LvAfterMove(DataCtrl.dataCtrl.handHpLv);
         }
         if(DataCtrl.dataCtrl.handHpRestorLvLong == 1)
         {
-            if (DataCtrl.dataCtrl.handHpRestorLv < 0)
-            {
-                DataCtrl.dataCtrl.handHpRestorLvLong = DataCtrl.dataCtrl.handHpRestorLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.handHpRestorLvLong += 2147483647;
-                DataCtrl.dataCtrl.handHpRestorLv = 2100000000;
-            }
-            else if(DataCtrl.dataCtrl.handHpRestorLv > 0)
-            {
-                DataCtrl.dataCtrl.handHpRestorLvLong = DataCtrl.dataCtrl.handHpRestorLv;
-            }
+            DataCtrl.dataCtrl.handHpRestorLvLong = LvToLong(DataCtrl.dataCtrl.handHpRestorLv);
+            DataCtrl.dataCtrl.handHpRestorLv = LvAfterMove(DataCtrl.dataCtrl.handHpRestorLv);
         }
         if(DataCtrl.dataCtrl.criticalPowerLvLong == 1)
         {
-            if (DataCtrl.dataCtrl.criticalPowerLv < 0)
-            {
-                DataCtrl.dataCtrl.criticalPowerLvLong = DataCtrl.dataCtrl.criticalPowerLv + Int32.MaxValue;
-                DataCtrl.dataCtrl.criticalPowerLvLong += 2147483647;
-                DataCtrl.dataCtrl.criticalPowerLv =2100000000;
-            }
-            else if (DataCtrl.dataCtrl.criticalPowerLv > 0)
-            {
-                DataCtrl.dataCtrl.criticalPowerLvLong = DataCtrl.dataCtrl.criticalPowerLv;
-            }
+            DataCtrl.dataCtrl.criticalPowerLvLong = LvToLong(DataCtrl.dataCtrl.criticalPowerLv);
+            DataCtrl.dataCtrl.criticalPowerLv = LvAfterMove(DataCtrl.dataCtrl.criticalPowerLv);
         }
         
+    }
+    /// <summary>
+    /// Returns the full level held by an int level field. A level that passed 2147483647 is stored
+    /// as a negative int; reading the same 32 bits as unsigned gives the real level back, so -1
+    /// becomes 4294967295. An int of 0 gives 1, the starting value of the Long level fields.
+    /// </summary>
+    long LvToLong(int lv)
+    {
+        if(lv == 0)
+        {
+            return 1;
+        }
+        return unchecked((uint)lv);
+    }
+    /// <summary>
+    /// Returns what an int level field keeps after its level is moved: movedLvMark in place of a
+    /// wrapped negative level, any other value unchanged.
+    /// </summary>
+    int LvAfterMove(int lv)
+    {
+        return lv < 0 ? movedLvMark : lv;
     }
     /// <summary>
     /// Rebuilds three stats from the Long levels whenever they differ. power becomes
